When a summary row has a non-zero discount total but its discount lines do not show up in the printout, nothing tells us why. The block may have been suppressed on purpose because the list is printed by cost groups, or the row may have been marked for a discount block without any lines being produced for it. Both look the same from outside. We want the diagnostic output to say which row is affected, what its discount total is and which of these reasons applies, with the unexpected case standing out. The printed result must stay exactly as it is.

The decision whether a row shows discounts starts with one comparison: the total from data.GetNachlassPreis(pos) is tested against zero and only the resulting boolean is kept in PrintNachlass. The amount itself is gone after that. From then on the flag can be switched off again for cost-group printing, or it can stay on while Nachlass.Lines ends up empty. Neither outcome leaves a trace, so someone looking at a printout without a discount has to step through the method to learn what happened.

The two outcomes deserve different treatment. Suppression under cost-group printing is a rule: the comment there says that only the grand-total row of the end summary keeps a non-zero discount. That is worth an informational entry, since it explains a correct printout. An empty line list on a row that still has PrintNachlass set is a contradiction: the total says there is a discount, yet there is nothing to print for it. That one I raise as a warning, so that it can be filtered apart from the ordinary rule.

I use System.Diagnostics.Trace, because it needs nothing beyond the standard library and no new constructor parameter. The subclass for invoices calls AddNachlassLines with its present arguments, so the signature has to stay. Throwing on the contradictory case is the obvious alternative, but it would turn a report that prints today into one that fails, which is not what a diagnostic should do. Clearing PrintNachlass there would alter the row, so I leave that alone too.

To report the amount I keep the total in a local, nachlassGesamt, and derive the flag from it with the same comparison against zero. That way the entry names exactly the value that drove the decision, and the price is not asked for a second time. The row itself is described by a small private helper giving list id, position id and type, followed by PosIndex if there is one, otherwise the Kostengruppe, otherwise a remark that both are missing. A bare PosId would be poor help, since cost-group rows have no index to look up.

Take a cost-group row in the end summary with listId -1, Id 12, Kostengruppe 330 and a total of -50, printed by cost groups. Today the flag becomes true and is then set to false in silence. With the new lines it takes the same two values, and an informational entry names the -50, the row and the cost-group rule. If the total is 0, the flag is false from the start and no entry appears, which is right because no discount is missing.

Now take a row with listId 3, no PosIndex and a total of -50, not printed by cost groups. The flag stays true, no lines are present, and the loop over the price parts is reached all the same. Afterwards that still happens, but a warning comes first. It distinguishes three sources: the overall discounts of the grand total, the discounts of the position, and a row that has neither. The order of the tests matters, because the grand total is recognised by listId and PosId both being -1, and it must not be reported as a row without a source.

One point about volume: cost-group rows carry no position, so the total they get is probably the overall one, and a long list then yields one informational entry per row with the same amount. I accept that at this level, and the wording speaks of the discount total without claiming that it belongs to the cost group alone.

A test should attach a trace listener and pin down three things: a suppressed cost-group row gives one informational entry and PrintNachlass false; a row with a non-zero total and no lines gives one warning and keeps PrintNachlass true; a row with a zero total gives neither. The cells and row headers should be compared as well, since the entries must not influence them.

@@ -9,6 +9,7 @@
  * and a PosId of -1 marks the grand-total row; these switch the numbering, the colouring and the
  * discount source.
  */
+using System.Diagnostics;
 using System.Drawing;
 using LanbeVio.Config.Datatypes;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -277,8 +278,8 @@
 
         var preis = data.GetPreis(pos);
         // Nur anzeigen, wenn Nachlass != 0
-        PrintNachlass
-            = data.GetNachlassPreis(pos).GetGesamtpreis() != 0;
+        var nachlassGesamt = data.GetNachlassPreis(pos).GetGesamtpreis();
+        PrintNachlass = nachlassGesamt != 0;
         // When printing by cost groups, only the grand-total row of the end summary (listId -1, Id
         // -1) keeps a non-zero discount; every other cost-group row hides it.
         if (PrintNachlass)
@@ -293,6 +294,10 @@
                 else
                 {
                     PrintNachlass = false;
+                    // Expected by the rule above, so this is information and not a warning.
+                    Trace.TraceInformation(
+                        $"Discount total {nachlassGesamt} not printed for row ({DescribeRow(listId, printPos)}): " +
+                        "printing by cost groups shows discounts only in the grand-total row of the end summary.");
                 }
             }
         }
@@ -380,6 +385,20 @@
                                            true));
                 }
             }
+            // The discount total is not zero, so at least one line is expected here. Without lines
+            // the row is still marked with PrintNachlass, but has no discount to show.
+            if (!Nachlass.Lines.Any())
+            {
+                string reason;
+                if (listId == -1 && PosId == -1)
+                    reason = "the overall discounts returned no lines";
+                else if (pos != null)
+                    reason = "the discounts of the position returned no lines";
+                else
+                    reason = "the row has no catalogue position and is not the grand total";
+                Trace.TraceWarning(
+                    $"Discount total {nachlassGesamt} without discount lines for row ({DescribeRow(listId, printPos)}): {reason}.");
+            }
             // Preisanteile
             for (var i = 0; i < preisPartCount; i++)
             {
@@ -484,6 +503,22 @@
         return Color.Empty;
     }
 
+
+    /// <summary>
+    /// Identifies a row in trace messages. Rows without PosIndex are named by their cost group, and
+    /// rows without either are marked as such.
+    /// </summary>
+    private static string DescribeRow(int listId, PositionData printPos)
+    {
+        string label;
+        if (!string.IsNullOrEmpty(printPos.PosIndex))
+            label = "PosIndex " + printPos.PosIndex;
+        else if (!string.IsNullOrEmpty(printPos.Kostengruppe))
+            label = "Kostengruppe " + printPos.Kostengruppe;
+        else
+            label = "no PosIndex, no Kostengruppe";
+        return $"ListId {listId}, PosId {printPos.Id}, Typ {printPos.Typ}, {label}";
+    }
 
     /// <summary>
     /// Label for a subtotal line. A negative discount amount gives the discount wording; zero or
